A page setup snapshot is supposed to hold what its source holds, but its margins do not. Every margin is cut down to a whole hundredth of an inch, so 0.787 comes back as 0.78, and even 0.29 comes back as 0.28. The snapshot also works on the very PageSettings object its source hands out, so editing or merely building one can alter the source. Margins should read back as assigned, the printer settings should carry the nearest hundredth, and a snapshot should be independent of its source. Changes made directly to the snapshot's own PageSettings must still count.

The four margin properties have no storage of their own. Each getter divides an integer from m_PageSettings.Margins by 100.0, and each setter multiplies the incoming inches by 100.0 and casts to int. PageSettings can only hold whole hundredths of an inch, so whatever precision the caller brings is gone as soon as the setter runs. The cast makes it worse than it has to be, because it always cuts towards zero instead of choosing the closest hundredth.

Take a margin of two centimetres, which is about 0.7874 inches. Under the present lines the setter computes 78.74, stores 78, and the getter answers 0.78, which is roughly 1.98 centimetres. Nobody chose that number. For anyone who thinks in metric units, almost no round margin survives a trip through this object.

The second example is less obvious, because 0.29 is already a whole number of hundredths. In double arithmetic 0.29 * 100.0 comes out as 28.999999999999996, so the cast gives 28 and the property then reads 0.28. A margin that PageSettings could represent perfectly still shrinks. Since the constructor copies each property by reading it from the source and assigning it here, merely making a snapshot is enough to trigger this.

The constructor has a related fault. It keeps the object returned by pageSetup.ReadPageSettings() as its own m_PageSettings. The comment on this class's own ReadPageSettings says it returns the instance the object writes into, so a snapshot taken from another SheetlessPageSetup shares one PageSettings with it. In the 0.29 case the copying loop then writes 28 into the shared object, and the source loses a hundredth as well. Other implementations of IPageSetup may or may not return a live object; that is still to be checked, but a snapshot should not depend on the answer.

This matters because of how the class is used. The page layout tab and the print preview ribbon tab each build one instance as a backup of the current page setup and another as the working copy to change. A backup that has already lost part of its margins cannot restore them, and a backup that shares its settings with the thing being edited is hardly a backup. The two faults defeat the same promise, so I want to settle them together.

For the margins I keep the assigned inches in four double fields next to m_PageSettings and still write the hundredths into PageSettings. The smaller remedy would be to replace the cast with rounding and stop there. That cures 0.29, but 0.7874 would become 0.79, which is closer and still not what was assigned. The value has to live somewhere that can hold it, and Margins deals in integers.

The opposite remedy would be to drop the live PageSettings and build a fresh one whenever ReadPageSettings is called. I decide against that. The documented behaviour is that the returned object is the one the setters write into, and a caller may well hand it to a dialog and then read the margins back from here. Building a new one each time would silently discard such changes, so the same instance has to stay in place and remain authoritative when somebody alters it.

That leaves two places holding a margin, and they need a rule for when they disagree. ReadMargin takes the kept inches and the current hundredths. If the inches still convert to those hundredths, nobody has touched the PageSettings side and the exact value is returned. If they do not, the margin has been changed directly, and the hundredths divided by 100.0 win, just as today. For example, after assigning 0.7874 the settings hold 79 and the property reads 0.7874; if a caller then sets Margins.Bottom to 100, the property reads 1.0.

The rule has one harmless blind spot. If somebody writes 79 directly while 0.7874 is kept, the property goes on answering 0.7874, because 79 is exactly what that value converts to. The two agree as far as PageSettings is able to express it, so I see nothing to correct there. The rule also needs no initial sync: a kept value of 0 that does not match the cloned hundredths simply yields to them until the constructor's loop assigns the margin.

ToHundredths rounds to the nearest integer, with midpoints away from zero, so 0.125 gives 13. This is a visible difference for anything that consumes the PageSettings object: 0.756 now reaches it as 76 where it used to be 75. That is the intended result, since the printer side should get the closest value it can hold. Margins that are whole hundredths arrive unchanged, apart from those like 0.29 that used to drop by one.

Negative input deserves care because Margins rejects negative integers with an exception. Today -0.005 truncates to 0 and is accepted, whereas rounding it away from zero would give -1 and throw. I do not want to introduce a new failure on the side, so negative values keep the plain cast, and ReadMargin does not return a negative kept value. As a result -0.005 still reads back as 0, and -0.5 is still refused. The setters also write to PageSettings before they update the field, so a refused value leaves the kept margin alone.

For the sharing, the constructor clones the source's PageSettings. PageSettings.Clone also copies its Margins, which is essential, because a shallow copy would leave both objects writing to the same margins. The clone has to be in place before the property loop for the reason the existing comment already gives: the setters need an object to write into. Copying just the margins, orientation and colour into a new PageSettings would be a poorer choice, since it would lose the paper size and whatever else the source's settings carry.

The behaviour a caller could notice here is that setting a value on a snapshot no longer reaches the source through the shared object. Code that relied on that would be relying on an accident, and the tabs probably pass the finished page setup on through a command, but it is worth checking that they do so. The comments have to follow as well: the opening description, the one on m_PageSettings, the one on BottomMargin with its truncation example, and the one on ReadPageSettings, which should say how direct changes to the returned object are treated.

Tests should pin the contract from the outside. Assigning 0.7874 to each of the four margins should read back exactly while ReadPageSettings shows 79, and 0.29 should survive a copy of a copy with 29 in the settings. Setting Margins.Left on the returned object should be reflected in LeftMargin. Changing a margin and the orientation on a snapshot should leave its source untouched. Finally, -0.005 should read as 0 and -0.5 should still throw, so that the negative path stays fixed.

@@ -1,11 +1,14 @@
 /*
  * Holds an IPageSetup snapshot that needs no worksheet. Most values live in private fields, but
- * margins, orientation and black-and-white printing are read and written through a PageSettings
- * object. Construction copies every IPageSetup property from a source through TypeDescriptor, and
+ * orientation and black-and-white printing are read and written through a PageSettings object cloned
+ * from the source. Margins are kept in inches as assigned, and the PageSettings object receives them
+ * rounded to hundredths of an inch.
+ * Construction copies every IPageSetup property from a source through TypeDescriptor, and
  * Update repeats that copy later. Every page-break method does nothing, the break lists are always
  * empty, and WriteDevMode is a no-op. The object can therefore stand in where page settings are
  * edited without a sheet behind them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -39,10 +42,21 @@
         private string m_RightFooter;
         private PageOrder m_PageOrder;
         /// <summary>
-        /// Backing store for the margins, Landscape and Color values. It must be set before any
-        /// margin, orientation or colour property is written.
+        /// Backing store for the Landscape and Color values. It also carries the margins in whole
+        /// hundredths of an inch. It is never shared with the source of the snapshot, and it must be
+        /// set before any margin, orientation or colour property is written.
         /// </summary>
         private PageSettings m_PageSettings;
+
+        /// <summary>
+        /// Margins in inches as last assigned. PageSettings holds integers only, so a value such as
+        /// 0.787 has to be kept here to survive. Read them through ReadMargin, because the
+        /// PageSettings object may have been changed directly in the meantime.
+        /// </summary>
+        private double m_BottomMargin;
+        private double m_LeftMargin;
+        private double m_RightMargin;
+        private double m_TopMargin;
 
         /// <summary>
         /// Copies each property value declared on IPageSetup from the source into this instance
@@ -51,8 +65,9 @@
         public SheetlessPageSetup(IPageSetup pageSetup)
         {
             // Runs first, so the margin, orientation and colour setters reached by the loop below
-            // write into the object returned here rather than into a null field.
-            m_PageSettings = pageSetup.ReadPageSettings();
+            // have an object to write into. The source may hand out the instance it works on itself,
+            // as this class does, so a clone is taken to leave the source untouched.
+            m_PageSettings = (PageSettings)pageSetup.ReadPageSettings().Clone();
 
             var properties = TypeDescriptor.GetProperties(typeof(IPageSetup));
             foreach (PropertyDescriptor pd in properties)
@@ -64,17 +79,52 @@
                 pd.SetValue(this, pv);
             }
         }
+
+        #region Margin conversion
+
+        /// <summary>
+        /// Converts inches to the nearest whole hundredth of an inch. For example, 0.756 becomes 76,
+        /// and 0.29 becomes 29 although 0.29 * 100.0 is slightly less than 29.
+        /// </summary>
+        private static int ToHundredths(double inches)
+        {
+            var hundredths = inches * 100.0;
+
+            // Negative values are only truncated, so that rounding does not turn a tiny negative
+            // margin into one that Margins rejects.
+            if (hundredths < 0.0)
+                return (int)hundredths;
+            return (int)Math.Round(hundredths, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the kept inches as long as they still match the hundredths in PageSettings.
+        /// Otherwise the PageSettings object was changed directly, and its value wins.
+        /// </summary>
+        private static double ReadMargin(double inches, int hundredths)
+        {
+            if (inches >= 0.0 && ToHundredths(inches) == hundredths)
+                return inches;
+            return (double)hundredths / 100.0;
+        }
+
+        #endregion Margin conversion
+
         #region IPageSetup interface
 
         /// <summary>
-        /// PageSettings margins are in hundredths of an inch, so dividing by 100 gives inches. For
-        /// example, Bottom = 75 reads as 0.75. The setter truncates: 0.756 becomes (int)75.6, which
-        /// is 75.
+        /// Like the other three margins, this is in inches and reads back as assigned, while
+        /// PageSettings gets the nearest hundredth. For example, 0.756 reads as 0.756 and is stored
+        /// there as 76. PageSettings is written first, so a value it rejects is not kept.
         /// </summary>
         public double BottomMargin
         {
-            get { return (double)m_PageSettings.Margins.Bottom / 100.0; }
-            set { m_PageSettings.Margins.Bottom = (int)(value * 100.0); }
+            get { return ReadMargin(m_BottomMargin, m_PageSettings.Margins.Bottom); }
+            set
+            {
+                m_PageSettings.Margins.Bottom = ToHundredths(value);
+                m_BottomMargin = value;
+            }
         }
 
         public bool CenterHorizontally
@@ -121,8 +171,12 @@
 
         public double LeftMargin
         {
-            get { return (double)m_PageSettings.Margins.Left / 100.0; }
-            set { m_PageSettings.Margins.Left = (int)(value * 100.0); }
+            get { return ReadMargin(m_LeftMargin, m_PageSettings.Margins.Left); }
+            set
+            {
+                m_PageSettings.Margins.Left = ToHundredths(value);
+                m_LeftMargin = value;
+            }
         }
 
         public PageOrientation Orientation
@@ -176,8 +230,12 @@
 
         public double RightMargin
         {
-            get { return (double)m_PageSettings.Margins.Right / 100.0; }
-            set { m_PageSettings.Margins.Right = (int)(value * 100.0); }
+            get { return ReadMargin(m_RightMargin, m_PageSettings.Margins.Right); }
+            set
+            {
+                m_PageSettings.Margins.Right = ToHundredths(value);
+                m_RightMargin = value;
+            }
         }
 
         public int ScaleFactor
@@ -194,8 +252,12 @@
 
         public double TopMargin
         {
-            get { return (double)m_PageSettings.Margins.Top / 100.0; }
-            set { m_PageSettings.Margins.Top = (int)(value * 100.0); }
+            get { return ReadMargin(m_TopMargin, m_PageSettings.Margins.Top); }
+            set
+            {
+                m_PageSettings.Margins.Top = ToHundredths(value);
+                m_TopMargin = value;
+            }
         }
 
         public string CenterFooter
@@ -249,7 +311,8 @@
 
         /// <summary>
         /// Returns the same PageSettings instance this object writes into, so changes made through
-        /// the setters show up in it.
+        /// the setters show up in it. Margins appear there rounded to hundredths of an inch. A margin
+        /// changed directly on the returned object is picked up by the margin properties.
         /// </summary>
         public PageSettings ReadPageSettings()
         {
